Converting or visiting a Db2 CASE statement should only read it, but today both can change it. When a CASE has no ELSE, the first conversion to the neutral form or the first traversal stores a new empty list in the node. The null checks in the traversal therefore never fail. The conversion also repeats the rule for dropping statements without a neutral form in four places, so the simple and searched forms can drift apart. Rewrite the conversion so that the rule exists once, and make both operations leave the node's lists untouched. The converted result and the visiting order must stay the same.

The conversion and the traversal both look like plain reads of a CASE node, but neither is one. They reach the two lists through `WhenClauses` and `ElseBranch`, and each of those getters creates an `OwnedList`, stores it in its field and returns it when the field is still null. That suits a caller who is about to add something. It does not suit code that only wants to know what is there.

The list that matters in practice is the one for ELSE. The parser touches `ElseBranch` only after it has consumed an ELSE token, so a CASE without ELSE leaves the parser with `__elsestatements` still null. The when list is different, because the parser checks its count and so creates it in any case. I still want to treat both lists the same way, since a node can also be built by other code.

The traversal shows that the getters were not meant to be used like this. It tests `this.WhenClauses != null` and `this.ElseBranch != null` before each loop, but the getters never return null, so both tests always pass. The test that should skip a missing list creates that list instead. The cost is one small object per node, but the write also means that two readers walking the same tree can both store a list in the same field.

The second problem is in the conversion itself. The sequence of converting each statement, dropping the nulls and building an array is written four times: for the when bodies and the ELSE branch of the simple form, and again for both in the searched form. If one copy changes and another does not, the same body converts differently depending on whether a selector is present. The inner lambdas also reuse the parameter name `a` inside a lambda whose parameter is already `a`, which makes the nested part harder to read than it needs to be.

I considered changing the getters so that they return a shared empty list while the field is null. That would break the parser, which adds clauses directly to what `WhenClauses` returns and passes `ElseBranch` on to be filled. Creating the list on access is the right contract for those callers, so the getters keep their behaviour and gain only a comment that states it.

Instead I add two private properties, `ExistingWhenClauses` and `ExistingElseBranch`, which return the stored list or an empty sequence and never assign a field. The conversion reads through them. In the traversal I test and loop over the fields themselves, because the null checks are already there and become meaningful once they look at `__whenthens` and `__elsestatements`. Looping over the field also keeps the static type `OwnedList`, so the loops enumerate as they do today and not through an interface.

For the conversion, `ToOmniStatement` keeps only the choice between the two forms, and `ToSimpleCase` and `ToSearchedCase` each build one of them. Both use a single generic helper, `ConvertList`, which applies a conversion, leaves out null results and returns an array. I make it generic over the result type so that the compiler infers the neutral type from the lambda. The same helper can then convert statements and when clauses alike. It needs `Func` and `IEnumerable`, hence the two extra using directives.

Take `CASE WHEN x = 1 THEN SET y = 2; END CASE` as a first example, and assume that the SET statement has a neutral form. Today the conversion yields a `SearchedCaseStatement` with one when-then that holds one statement, and an `ElseStatements` array of length 0. As a side effect, `__elsestatements` changes from null to an empty `OwnedList`. With the new code the result has the same shape, including the array of length 0, and `__elsestatements` is still null afterwards. Visiting the same node goes to its one when clause in both versions, but the new code skips the ELSE loop without creating anything.

As a second example, take a CASE with selector `x`, one clause `WHEN 1` whose body has two statements, and an ELSE with one statement. Suppose that `AsOmniStatement` returns null for the second body statement. Both versions give a `SimpleCaseStatement` with one when-then, whose `Selectors` has one entry for the value 1 and whose `Statements` has length 1. `ElseStatements` has length 1 as well. The difference is that the null result is now dropped by the same line for the body and for the ELSE branch.

The filter in `ConvertList` now also runs over the when-thens, where there was none before. That changes nothing, because the two lambdas always construct a new object and never return null. The order of work also stays the same: in the simple form the selector is converted first, then the when clauses in sequence with the condition before the body, and the ELSE branch last.

I want to be careful about null handling, so the helper does not accept a null sequence. Only the node's own two lists can be legitimately absent, and the two private properties deal with that. If the `Statements` of a when clause were ever null, the call to `Select` would throw as it does now. I would rather keep that than silently turn a broken clause into an empty body.

One limit remains. Any other code that reads `ElseBranch` on a node without ELSE still creates the list, and the binder probably does so when it handles a case statement. What I can promise is that the conversion and the loops in `AcceptChildren` no longer do it. The traversal ends with a call to `base.AcceptChildren`, which I leave alone and which probably has nothing to do with these lists. The comments at the top and above `AcceptChildren` should state the new guarantee, so that nobody switches back to the public properties by habit.

A test should parse a CASE without ELSE, convert it and visit it, and then check that the private field `__elsestatements` is still null. That needs reflection, because reading `ElseBranch` would create the list and hide the fault. Other cases should pin down the result for both forms: the number of when-thens, the single entry in `Selectors`, the empty array for a missing ELSE, and the omission of a statement whose conversion returns null, once in a when body and once in the ELSE branch. A recording visitor should confirm the order of selector, when clauses and else statements.

@@ -2,8 +2,11 @@
  * Holds a Db2 CASE statement as an optional selector expression, a list of when clauses and a list
  * of else statements. ToOmniStatement converts it into the dialect-neutral form, choosing a simple
  * or a searched case by whether a selector is present. AcceptChildren visits the selector, then
- * each when clause, then each else statement.
+ * each when clause, then each else statement. Neither of them creates a list that the node does
+ * not have yet: a missing list counts as empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -30,28 +33,54 @@
     {
         if (this.Selector != null)
         {
-            return new SimpleCaseStatement(this.TextRange)
+            return this.ToSimpleCase();
+        }
+        return this.ToSearchedCase();
+    }
+
+    /// <summary>
+    /// In the simple form, each when clause's condition is a value to compare with the selector, so
+    /// it becomes the single entry in the Selectors of the neutral when-then.
+    /// </summary>
+    private SimpleCaseStatement ToSimpleCase()
+    {
+        return new SimpleCaseStatement(this.TextRange)
+        {
+            Selector = this.Selector.AsOmniExpression(),
+            WhenThens = ConvertList(this.ExistingWhenClauses, clause => new SimpleCaseWhenThen(clause.TextRange)
             {
-                Selector = this.Selector.AsOmniExpression(),
-                WhenThens = this.WhenClauses.Select(a => new SimpleCaseWhenThen(a.TextRange)
-                {
-                    Selectors = new [] { new SelectorValueOrDanglingPredicate(a.Condition.TextRange) { Expression = a.Condition.AsOmniExpression() } },
-                    Statements = a.Statements.Select(a => a.AsOmniStatement()).Where(a => a != null).ToArray()
-                }).ToArray(),
-                ElseStatements = this.ElseBranch.Select(a => a.AsOmniStatement()).Where(a => a != null).ToArray()
-            };
-        }
-        // In the searched form, each when clause's condition is converted directly into the
-        // Condition of the neutral when-then.
+                Selectors = new [] { new SelectorValueOrDanglingPredicate(clause.Condition.TextRange) { Expression = clause.Condition.AsOmniExpression() } },
+                Statements = ConvertList(clause.Statements, a => a.AsOmniStatement())
+            }),
+            ElseStatements = ConvertList(this.ExistingElseBranch, a => a.AsOmniStatement())
+        };
+    }
+
+    /// <summary>
+    /// In the searched form, each when clause's condition is converted directly into the Condition
+    /// of the neutral when-then.
+    /// </summary>
+    private SearchedCaseStatement ToSearchedCase()
+    {
         return new SearchedCaseStatement(this.TextRange)
         {
-            WhenThens = this.WhenClauses.Select(a => new SearchedCaseWhenThen(a.TextRange)
+            WhenThens = ConvertList(this.ExistingWhenClauses, clause => new SearchedCaseWhenThen(clause.TextRange)
             {
-                Condition = a.Condition.AsOmniExpression(),
-                Statements = a.Statements.Select(a => a.AsOmniStatement()).Where(a => a != null).ToArray()
-            }).ToArray(),
-            ElseStatements = this.ElseBranch.Select(a => a.AsOmniStatement()).Where(a => a != null).ToArray()
+                Condition = clause.Condition.AsOmniExpression(),
+                Statements = ConvertList(clause.Statements, a => a.AsOmniStatement())
+            }),
+            ElseStatements = ConvertList(this.ExistingElseBranch, a => a.AsOmniStatement())
         };
+    }
+
+    /// <summary>
+    /// Converts the items in order and leaves out those without a neutral form, for which convert
+    /// returns null.
+    /// </summary>
+    private static TResult[] ConvertList<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> convert)
+        where TResult : class
+    {
+        return items.Select(convert).Where(a => a != null).ToArray();
     }
     
     [Child]
@@ -71,8 +100,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
+            // Created on first access so that the caller can add to it.
             return this.__whenthens ?? (this.__whenthens = new OwnedList<ConditionalBlockStatement>(this));
         }
+    }
+
+    // For code that only reads the clauses: never creates the list.
+    private IEnumerable<ConditionalBlockStatement> ExistingWhenClauses
+    {
+        get { return this.__whenthens ?? Enumerable.Empty<ConditionalBlockStatement>(); }
     }
 
     [Child]
@@ -81,15 +117,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
+            // Created on first access so that the caller can add to it.
             return this.__elsestatements ?? (this.__elsestatements = new OwnedList<Statement>(this));
         }
+    }
+
+    // For code that only reads the else statements: never creates the list.
+    private IEnumerable<Statement> ExistingElseBranch
+    {
+        get { return this.__elsestatements ?? Enumerable.Empty<Statement>(); }
     }
     
     public override string NodeName => StringResolver.GetString(-322510953);
     
     /// <summary>
     /// Null entries in either list are skipped; the selector is visited first so it precedes the
-    /// clauses it is compared with.
+    /// clauses it is compared with. The loops read the fields, because the WhenClauses and
+    /// ElseBranch getters would create a missing list.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -97,9 +141,9 @@
         {
             visitor.Visit(this.Selector);
         }
-        if (this.WhenClauses != null)
+        if (this.__whenthens != null)
         {
-            foreach (ConditionalBlockStatement item in this.WhenClauses)
+            foreach (ConditionalBlockStatement item in this.__whenthens)
             {
                 if (item != null)
                 {
@@ -107,9 +151,9 @@
                 }
             }
         }
-        if (this.ElseBranch != null)
+        if (this.__elsestatements != null)
         {
-            foreach (Statement item in this.ElseBranch)
+            foreach (Statement item in this.__elsestatements)
             {
                 if (item != null)
                 {
